The window's typed API for its routed events is incomplete and uneven. Some messages, such as plugin unregistration, crown and tool change, can be both subscribed to with += and raised through a one-line helper. Plugin registration and both DPI overlay messages have neither. Notification and task status messages can be subscribed to but not raised that way. Any code that wants to send or observe those messages has to build the args and call RaiseEvent or AddHandler itself. Every message kind should be subscribable and raisable in the same typed way, with behaviour unchanged.

The window registers nine tunneling routed events, and each has its own args class, delegate type and private handler that the constructor attaches with AddHandler. Around that core, some events also get two conveniences. One is a CLR event whose add and remove accessors forward to AddHandler and RemoveHandler with the routed event field. The other is a public Raise method that wraps a message in a fresh args object and calls this.RaiseEvent. Only some events have them. PluginUnRegister, PluginDeactivate, Crown and ToolChange have both. Notification and TaskStatus have the CLR event but no Raise method. PluginRegister, ActivateDPIOverlay and UpdateDPIOverlay have neither.

There is no reason in the code for the gaps. The missing pieces follow exactly the same pattern as the ones that exist. The args classes already set their RoutedEvent in the parameterless constructor and chain the message constructor to it. The delegates are declared. The routed event fields are public and static. The file simply stops short for some events, so anyone holding a MainWindow reference gets a helper for some messages and has to assemble the args by hand for others.

The program's message pump currently goes through Application.Current.MainWindow.RaiseEvent with hand-built args for every kind of message, including the ones that already have Raise helpers. That keeps working. I am not touching the args classes, their constructors, their public fields or the routed event registrations, so every one of those calls compiles and routes exactly as it does today. The change is purely additive.

I plan to fill in every missing member so that all nine events offer the same surface. That means three new CLR events, for PluginRegister, ActivateDPIOverlay and UpdateDPIOverlay. It also means five new Raise methods, for PluginRegister, Notification, TaskStatus, ActivateDPIOverlay and UpdateDPIOverlay. Each new member sits right next to its existing siblings. The CLR event goes after the RegisterRoutedEvent line and the Raise method goes after the delegate declaration, which is where the existing ones live in the complete regions.

For names I follow the existing convention rather than inventing a new one. The CLR events use the registered routed event name, as PluginUnRegisterChangeUpdated and CrownEventChangeUpdated do, which gives PluginRegisterChangeUpdated, ActivateDPIOverlayChangeUpdated and UpdateDPIOverlayChangeUpdated. The Raise methods in the file are "Raise" plus the registered name plus "Event", as in RaisePluginUnRegisterChangeUpdatedEvent. TaskStatus is the one odd case: its field is called TaskStatusEventChangeUpdatedEvent, but its registered name and CLR event are TaskStatusChangeUpdated. I take the helper name from the registered name, RaiseTaskStatusChangeUpdatedEvent, so it lines up with the CLR event a subscriber would use. None of these names collide with the private MainWindow_ handler methods or with anything else declared in the class.

I considered a single generic raise method that takes a RoutedEventArgs, or one that takes an object and switches on the message type. The first adds nothing over calling RaiseEvent directly. The second would mean mapping message types to args types by hand, and the two DPI args classes both carry a DPIEventMessage, so a type switch cannot tell activation from update. Only the args type, through the RoutedEvent its constructor sets, decides which handler runs. One helper per event is the shape the file already chose, and it keeps that distinction in the method name.

The Raise methods do nothing beyond what a caller does today. Each one constructs the args with the message, which sets RoutedEvent through the chained constructor, and then calls this.RaiseEvent. RaiseEvent is synchronous, so the window's own handler has finished by the time the helper returns. The doc comment on each new helper states the observable effect of that handler, read off the handler body in the same region. For registration, the DPI and notification screens are hidden and the main screen has handled the message. For notification, the DPI and main screens are hidden and the notification screen has taken the message. For task status, no screen is hidden. For both DPI messages, the app table is reloaded, the main screen is hidden and the DPI screen has run its activation or update handling.

The CLR events need one point of care. They forward to AddHandler on the window, so an external subscriber joins the same instance handler list as the private handler the constructor attached. WPF probably invokes instance handlers in the order they were added. The constructor adds the window's own handler before anyone could subscribe, so it should still run first and an outside subscriber should see the screens already updated. A subscriber that marks the args Handled can only stop handlers after itself, so it cannot suppress the window's own reaction. It can affect another subscriber added later, which is how routed events behave everywhere.

Since every event tunnels and the window is the root, raising through the helper on the window produces a route containing just the window. That is the same route the existing RaiseEvent calls on Application.Current.MainWindow produce. Nothing about the route or handler selection changes.

Take a concrete case. A caller holding the window wants to push a DPI update with some message m. Today it writes new MainWindow.UpdateDPIOverlayChangeEventArgs(m) and passes that to RaiseEvent. Afterwards it can call RaiseUpdateDPIOverlayChangeUpdatedEvent(m). In both cases the args' RoutedEvent is UpdateDPIOverlayChangeUpdatedEvent and MainWindow_UpdateDPIOverlayChangeUpdated runs. That handler calls ReloadAppTable, then HideScreen on the main screen, then UpdateDPIOverlayHandle(m). The notification screen is left as it was.

Subscription works the same way. A component that wants to know when the DPI overlay activates currently has to write AddHandler(MainWindow.ActivateDPIOverlayChangeUpdatedEvent, new MainWindow.ActivateDPIOverlayChangeEventHandler(h)). With the change it writes window.ActivateDPIOverlayChangeUpdated += h and detaches with -=. Underneath, both register the same handler on the same routed event.

Some comments have to stay true. The class header says the Raise methods wrap a message in its args and call RaiseEvent on the window, and that still describes all of them. The comment on the PluginUnRegister CLR event explains what += and -= buy a caller, and it still holds. The new members carry their own comments in the same wording style. No existing comment claims that any event lacks a helper, so nothing else needs correcting.

A test should pin down several things. Each new Raise method should cause exactly the same handler effects as raising hand-built args of the matching type. Activate and update must stay distinct, so ActivateDPIOverlayHandle runs for one and UpdateDPIOverlayHandle for the other. Subscribing through each new CLR event should receive the args with the same message reference that was raised. Removing the subscription should stop delivery. A subscriber added through the CLR event should observe state after the window's own handler has run.

@@ -116,6 +116,16 @@
         /// </summary>
         public static readonly RoutedEvent PluginRegisterChangeUpdatedEvent = EventManager.RegisterRoutedEvent("PluginRegisterChangeUpdated", RoutingStrategy.Tunnel, typeof(PluginRegisterChangeEventHandler), typeof(MainWindow));
 
+        /// <summary>
+        /// Lets callers subscribe to registration messages with += and -= instead of calling
+        /// AddHandler and RemoveHandler with the routed event field.
+        /// </summary>
+        public event PluginRegisterChangeEventHandler PluginRegisterChangeUpdated
+        {
+            add { AddHandler(PluginRegisterChangeUpdatedEvent, value); }
+            remove { RemoveHandler(PluginRegisterChangeUpdatedEvent, value); }
+        }
+
 
         /// <summary>
         /// Carries a plugin registration message through the route; the parameterless constructor
@@ -141,6 +151,17 @@
         }
 
         public delegate void PluginRegisterChangeEventHandler(object sender, PluginRegisterChangeEventArgs e);
+
+        /// <summary>
+        /// Wraps the message in new args and raises them on this window; handlers run
+        /// synchronously, so by the time this returns the DPI and notification screens are hidden
+        /// and the main screen has handled the registration.
+        /// </summary>
+        public void RaisePluginRegisterChangeUpdatedEvent(PluginRegisterMessage pluginRegisterMessage)
+        {
+            MainWindow.PluginRegisterChangeEventArgs newEventArgs = new MainWindow.PluginRegisterChangeEventArgs(pluginRegisterMessage);
+            this.RaiseEvent(newEventArgs);
+        }
         #endregion PluginRegisterChangeUpdated
 
 
@@ -360,6 +381,17 @@
 
         public delegate void NotificationEventChangeEventHandler(object sender, NotificationEventChangeEventArgs e);
 
+        /// <summary>
+        /// Raises the notification event on this window; the window's own handler runs before this
+        /// method returns, so the DPI and main screens are hidden and the notification screen has
+        /// taken the message.
+        /// </summary>
+        public void RaiseNotificationEventChangeUpdatedEvent(NotificationEventMessage notificationEventMessage)
+        {
+            MainWindow.NotificationEventChangeEventArgs newEventArgs = new MainWindow.NotificationEventChangeEventArgs(notificationEventMessage);
+            this.RaiseEvent(newEventArgs);
+        }
+
         #endregion NotificationEventChangeUpdated
 
         #region TaskStatusChangeUpdated
@@ -401,6 +433,16 @@
         }
 
         public delegate void TaskStatusChangeEventHandler(object sender, TaskStatusChangeEventArgs e);
+
+        /// <summary>
+        /// Raises the task status event on this window; the message reaches the task status object
+        /// before this method returns, and no screen is hidden.
+        /// </summary>
+        public void RaiseTaskStatusChangeUpdatedEvent(TaskStatusEventMessage taskStatusMessage)
+        {
+            MainWindow.TaskStatusChangeEventArgs newEventArgs = new MainWindow.TaskStatusChangeEventArgs(taskStatusMessage);
+            this.RaiseEvent(newEventArgs);
+        }
         #endregion TaskStatusChangeUpdated
 
         #region ToolChangeChangeUpdated
@@ -468,6 +510,16 @@
         }
         public static readonly RoutedEvent ActivateDPIOverlayChangeUpdatedEvent = EventManager.RegisterRoutedEvent("ActivateDPIOverlayChangeUpdated", RoutingStrategy.Tunnel, typeof(ActivateDPIOverlayChangeEventHandler), typeof(MainWindow));
 
+        /// <summary>
+        /// Lets callers subscribe to DPI overlay activation with += and -= instead of calling
+        /// AddHandler and RemoveHandler with the routed event field.
+        /// </summary>
+        public event ActivateDPIOverlayChangeEventHandler ActivateDPIOverlayChangeUpdated
+        {
+            add { AddHandler(ActivateDPIOverlayChangeUpdatedEvent, value); }
+            remove { RemoveHandler(ActivateDPIOverlayChangeUpdatedEvent, value); }
+        }
+
 
         /// <summary>
         /// Both DPI args types carry a DPIEventMessage; the routed event that the args set decides
@@ -488,6 +540,17 @@
         }
 
         public delegate void ActivateDPIOverlayChangeEventHandler(object sender, ActivateDPIOverlayChangeEventArgs e);
+
+        /// <summary>
+        /// Raises the DPI overlay activation event on this window; before this method returns the
+        /// app table is reloaded, the main screen is hidden and the DPI screen has run its
+        /// activation handling.
+        /// </summary>
+        public void RaiseActivateDPIOverlayChangeUpdatedEvent(DPIEventMessage activateDPIOverlayMessage)
+        {
+            MainWindow.ActivateDPIOverlayChangeEventArgs newEventArgs = new MainWindow.ActivateDPIOverlayChangeEventArgs(activateDPIOverlayMessage);
+            this.RaiseEvent(newEventArgs);
+        }
 
 
 
@@ -506,6 +569,16 @@
         }
         public static readonly RoutedEvent UpdateDPIOverlayChangeUpdatedEvent = EventManager.RegisterRoutedEvent("UpdateDPIOverlayChangeUpdated", RoutingStrategy.Tunnel, typeof(UpdateDPIOverlayChangeEventHandler), typeof(MainWindow));
 
+        /// <summary>
+        /// Lets callers subscribe to DPI overlay updates with += and -= instead of calling
+        /// AddHandler and RemoveHandler with the routed event field.
+        /// </summary>
+        public event UpdateDPIOverlayChangeEventHandler UpdateDPIOverlayChangeUpdated
+        {
+            add { AddHandler(UpdateDPIOverlayChangeUpdatedEvent, value); }
+            remove { RemoveHandler(UpdateDPIOverlayChangeUpdatedEvent, value); }
+        }
+
         public class UpdateDPIOverlayChangeEventArgs : RoutedEventArgs
         {
             public UpdateDPIOverlayChangeEventArgs() : base()
@@ -521,6 +594,17 @@
         }
 
         public delegate void UpdateDPIOverlayChangeEventHandler(object sender, UpdateDPIOverlayChangeEventArgs e);
+
+        /// <summary>
+        /// Raises the DPI overlay update event on this window; before this method returns the app
+        /// table is reloaded, the main screen is hidden and the DPI screen has run its update
+        /// handling.
+        /// </summary>
+        public void RaiseUpdateDPIOverlayChangeUpdatedEvent(DPIEventMessage updateDPIOverlayMessage)
+        {
+            MainWindow.UpdateDPIOverlayChangeEventArgs newEventArgs = new MainWindow.UpdateDPIOverlayChangeEventArgs(updateDPIOverlayMessage);
+            this.RaiseEvent(newEventArgs);
+        }
         #endregion UpdateDPIOverlayChangeUpdated
 
         #region RegisterGlobalInstanceEvent
